The card flip on the present dialog does more work per frame than it needs to. The loop that watches the card's angle starts polling as soon as the under-side effect begins, although the card does not turn until 0.7 seconds later. Once it runs, it also goes through the game object to the transform and recomputes the Euler angles more than once in the same frame. The name suffix allocates a fresh wait object for every character. The flip should look and behave exactly as now, with only the work the rotation needs.

The expensive part of this widget is UpdateCard. It is a `while(true)` coroutine that yields once per frame and only ends when OnFinishedTurnCard calls `StopCoroutine("UpdateCard")`. Every frame it reads `this.texItemIcon.gameObject.transform.localEulerAngles.y` and compares it with a threshold that goes from 90 to 270 to 360. While the threshold is 360 it reads the same expression a second time to see whether the angle has dropped below 270. Each read is two property hops into native code, from component to game object and from game object to transform. Then `localEulerAngles` converts the local rotation quaternion to Euler angles. None of this changes within one frame, so the second read always returns the value the first one did.

The second waste is timing. StartChangeUnderEffect starts ChangeUnderEffect and UpdateCard together. ChangeUnderEffect then waits 0.5 seconds, starts the logo change on the parent PnlPresentDialog, and waits 0.2 seconds more before it enables `tweenRotCard` and calls `ResetToBeginning`. For those 0.7 seconds nothing rotates the icon, yet UpdateCard reads and converts its angle every frame. At 60 frames per second that is about 42 frames of polling that cannot find anything.

The third point is small but lies on the same path. The loop that appends `(`, `U`, `S`, `)` to `lblItemName.text` creates a new `WaitForSeconds(0.4f)` on each pass, so four throwaway objects are created while the card turns. That is exactly when the frame is busiest.

My plan is to keep the algorithm and remove the overhead around it. In Start, next to the existing `GetComponent<TweenRotation>()` lookup, I cache the icon's Transform in a new private field. I also build one `WaitForSeconds(0.4f)` there for the name characters. UpdateCard reads `localEulerAngles.y` once per frame into a local, and both the threshold test and the below-270 reset test use that local. StartChangeUnderEffect then starts only ChangeUnderEffect. ChangeUnderEffect starts UpdateCard itself, right after `ResetToBeginning`, so polling begins in the frame the rotation begins. The name loop yields the cached wait object instead of a new one.

I weighed starting UpdateCard from its IEnumerator and keeping the returned Coroutine to stop it. I prefer to leave it started by name. OnFinishedTurnCard stops it with `StopCoroutine("UpdateCard")`, and that only works for routines started with the string overload. OnFinishedTurnCard is probably wired as the tween's finish callback from the prefab, so its behaviour should not change. The reflection cost of a string start is paid once per flip, not per frame, so it is not worth changing the stop path for. I also considered ending the loop on its own when the tween disables itself. That would change when the texture can still swap if the finish callback fires late, and the task asks for identical behaviour, so I leave the loop's exit alone.

Behaviour must match the present lines. Take a frame where the angle is 45 while the threshold is 90. Today the first read gives 45, the test fails, the 360 branch is skipped, and the loop yields. With the change the single read gives 45 and the result is the same. Take a frame where the angle is 300 while the threshold is 270. Today the first read passes the test, the flip and texture swap back, and the threshold becomes 360. The second read then gives 300 again, which is not below 270, so the threshold stays 360. With the change the one stored value of 300 takes both decisions in the same order and leaves the same threshold. Later, when the tween wraps and the angle reads 10, both versions set the threshold back to 90.

Moving the start of UpdateCard has one edge to check. Before `ResetToBeginning` the icon probably sits at 0 degrees, so the old early polling never matched and skipping it changes nothing visible. If a prefab started the icon at 90 degrees or more, the old loop would have flipped the texture before the tween ran. I take that as unlikely, and it would have been a glitch anyway. `StartCoroutine` runs a routine up to its first yield right away, so the first check now comes in the same frame as the reset and sees the tween's start angle. Before, the first check after the reset came one frame later. Both see an angle below 90 at that point, so the swap still happens when the card first passes edge-on.

The cached Transform is filled in Start. Init is called right after Instantiate, probably before Start. It does not touch the angle, though. StartChangeUnderEffect comes later from PnlGetUnderCardEffect, after its up-and-back move, so Start has run by then. OnDestroy already nulls `texItemIcon`, and I null the cached Transform beside it so the widget keeps no reference to the icon after destruction. Callers are not affected: Init, StartChangeUnderEffect and OnFinishedTurnCard keep their names and signatures. PnlMissionRewardDialog and PnlGetUnderCardEffect call them exactly as they do now.

A play-mode test should drive the flip with an even card id. It should check three things: the icon shows the default card texture flipped horizontally once the angle passes 90, it shows the under-side texture with no flip once the angle passes 270, and the label ends with the name followed by `(US)`. A second check should confirm that OnFinishedTurnCard still stops the loop. After it is called, turning the icon by hand past 90 must leave the texture unchanged.

@@ -24,7 +24,15 @@
 	private Texture texdefaultCard;
 	
 	private TweenRotation tweenRotCard;
+	/// <summary>
+	/// Transform of the item icon, read once per frame while the card turns.
+	/// </summary>
+	private Transform trnItemIcon;
 	private Texture texAfterCard;
+	/// <summary>
+	/// Wait between the suffix characters, shared by every character.
+	/// </summary>
+	private WaitForSeconds waitNameChar;
 	/// <summary>
 	/// Suffix characters appended to the name one by one during the flip, giving e.g. Name(US).
 	/// </summary>
@@ -33,6 +41,8 @@
 	void Start()
 	{
 		this.tweenRotCard = this.texItemIcon.GetComponent<TweenRotation>();
+		this.trnItemIcon = this.texItemIcon.transform;
+		this.waitNameChar = new WaitForSeconds(0.4f);
 
 		this.underSideName[0] = "(";
 		this.underSideName[1] = "U";
@@ -43,6 +53,7 @@
 	void OnDestroy()
 	{
 		this.texItemIcon = null;
+		this.trnItemIcon = null;
 	}
 
     public void Init(PresentItemData data,SoundManager sound)
@@ -66,7 +77,6 @@
 	public void StartChangeUnderEffect()
 	{
 		this.StartCoroutine("ChangeUnderEffect");
-		this.StartCoroutine("UpdateCard");
 	}
 
 	IEnumerator ChangeUnderEffect()
@@ -78,13 +88,15 @@
 		//カードをひっくり返す
 		this.tweenRotCard.enabled = true;
 		this.tweenRotCard.ResetToBeginning();
+		//回転が始まってから裏面への切り替え監視を始める
+		this.StartCoroutine("UpdateCard");
 
 		int nameCnt = 0;
 
 		while(nameCnt < this.underSideName.Length)
 		{
 			this.lblItemName.text += this.underSideName[nameCnt];
-			yield return new WaitForSeconds(0.4f);
+			yield return this.waitNameChar;
 			nameCnt++;
 		}
 	}
@@ -93,8 +105,11 @@
 	{
 		float changeTexRot_Y = 90.0f;
 		while(true) {
+			//アイテムテクスチャの角度は1フレームに1回だけ取得する
+			float rotY = this.trnItemIcon.localEulerAngles.y;
+
 			//アイテムテクスチャの角度が変わったら裏面のテクスチャに変えていく
-			if(changeTexRot_Y <= this.texItemIcon.gameObject.transform.localEulerAngles.y) {
+			if(changeTexRot_Y <= rotY) {
 
 				if(texItemIcon.flip == UIBasicSprite.Flip.Nothing) {
 					texItemIcon.flip = UIBasicSprite.Flip.Horizontally;
@@ -114,7 +129,7 @@
 			}
 
 			if(changeTexRot_Y == 360.0f) {
-				if(this.texItemIcon.gameObject.transform.localEulerAngles.y < 270.0f) {
+				if(rotY < 270.0f) {
 					changeTexRot_Y = 90.0f;
 				}
 			}
